Every creature built on the spider rig gets exactly eight legs, so the gilded scarab walks about as an eight-legged spider in gold. Let the caller choose how many legs each side has when building the rig, with any count still fanned from front to rear and the front pair still rearing on a cast. Existing spiders must look and move exactly as they do now.

The leg loop in Build runs a literal four times per side, and its spacing is written for that count: each leg sits 0.18 times s behind the one before and turns 35 degrees less, which takes z from 0.35 to -0.19 and yaw from 60 to -45. The rig serves more than spiders. GildedScarab, ShellbackCrab and GlassScorpion all go through SpiderRig.Build with four arguments, differing only in colours and scale, so a beetle has no way to get six legs.

Making only the loop bound variable would not be enough. With three legs a side and the present steps, the last leg on the +x side would stop at z -0.01 and yaw -10, leaving the abdomen end bare. So I keep the two ends of the fan fixed and stretch the steps between them: spread is 3 divided by the number of gaps. For three legs it is 1.5, which puts the middle leg at z 0.08 and yaw 7.5 and the rear leg at z -0.19 and yaw -45. For four legs it is exactly 1, so slot equals i and the positions and yaws come out as they do today. I prefer this to passing in spacing and angles as well, because a caller wants a leg count and should not have to redo the fan.

The cast pose depends on the count too. The front legs are picked with i % 4 == 0, which is right only when the second side starts at index 4. With six legs the second side starts at 3, so at a cast of 1 the 25 degree raise would go to index 0 and to index 4, the middle leg on the other side, while the real front leg at index 3 stayed down. Taking the remainder by legs.Count / 2 gives 0 and 3 for six legs and still 0 and 4 for eight. Both sides always get the same number, so half the list is one side, and no extra field has to be kept in step with it.

The new parameter comes last and defaults to four, so the present calls compile and behave as before. One leg per side would divide by zero in the spread, and zero would leave a floating body, so anything below two is raised to two. I set no upper limit, though at high counts the legs crowd together because the fan does not grow.

A test should build with the default and pin eight legs at the present z and yaw values, then build with three and check six legs with the same front and rear ends. It should also pose a six-legged rig at full cast and confirm that only indices 0 and 3 get the raise. Whether any other code assumes eight legs still has to be checked before the scarab is switched over.

@@ -31,10 +31,11 @@
         readonly List<Transform> legs = new List<Transform>();
 
         /// <summary>
-        /// scale multiplies the part offsets and sizes, but the leg yaw angles are fixed, so
-        /// proportions hold at any size.
+        /// scale multiplies the part offsets and sizes, but never the leg yaw angles, so
+        /// proportions hold at any size. legsPerSide sets how many legs each side gets, at least
+        /// two; any count is spread over the same front-to-rear fan as the default four.
         /// </summary>
-        public static SpiderRig Build(Transform parent, Color shell, Color glow, float scale)
+        public static SpiderRig Build(Transform parent, Color shell, Color glow, float scale, int legsPerSide = 4)
         {
             var go = new GameObject("SpiderRig"); go.transform.SetParent(parent, false);
             var r = go.AddComponent<SpiderRig>();
@@ -55,14 +56,18 @@
             Art.AddOutline(th, 0.05f);
             HumanoidRig.Part(r.body, new Vector3(0f, 0.3f, -0.45f) * s, new Vector3(0.22f, 0.04f, 0.3f) * s, mGlow);   // hourglass
             for (int i = 0; i < 4; i++) HumanoidRig.Part(r.body, new Vector3((i-1.5f)*0.07f, 0.08f, 0.5f) * s, new Vector3(0.05f, 0.05f, 0.02f) * s, mGlow); // eyes forward (+z) over the thorax
-            // Eight legs are made, four per side. Their z runs from 0.35 to -0.19 times s and
-            // their yaw is side*(60 - i*35), so on the +x side the front leg turns 60 degrees and
-            // the rear leg -45, fanning them out.
+            // Whatever the count, leg z runs from 0.35 to -0.19 times s and yaw from side*60 to
+            // side*-45, so on the +x side the front leg turns 60 degrees and the rear leg -45,
+            // fanning them out. Legs between are spaced evenly: spread is 1 for four per side and
+            // 1.5 for three, stretching the 0.18 and 35 degree steps to fit.
+            int perSide = Mathf.Max(2, legsPerSide);
+            float spread = 3f / (perSide - 1);
             for (int side = -1; side <= 1; side += 2)
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < perSide; i++)
                 {
-                    var leg = HumanoidRig.Pivot("leg", r.body, new Vector3(side * 0.22f, 0f, 0.35f - i * 0.18f) * s);
-                    leg.localRotation = Quaternion.Euler(0f, side * (60 - i * 35), 0f);
+                    float slot = i * spread;
+                    var leg = HumanoidRig.Pivot("leg", r.body, new Vector3(side * 0.22f, 0f, 0.35f - slot * 0.18f) * s);
+                    leg.localRotation = Quaternion.Euler(0f, side * (60f - slot * 35f), 0f);
                     HumanoidRig.Part(leg, new Vector3(side * 0.28f, 0.1f, 0f) * s, new Vector3(0.5f, 0.07f, 0.07f) * s, mPurple);
                     var tip = HumanoidRig.Part(leg, new Vector3(side * 0.6f, -0.2f, 0f) * s, new Vector3(0.08f, 0.55f, 0.08f) * s, mPurple);
                     tip.transform.localRotation = Quaternion.Euler(0, 0, side * 20);
@@ -107,10 +112,10 @@
                 // rare random foot shuffle while nearly idle
                 float shuffle = (move < 0.05f && Random.value < 0.04f * rs) ? Random.Range(-12f, 12f) : 0f;
                 var e = legs[i].localEulerAngles;
-                // i % 4 == 0 picks indices 0 and 4, the front leg on each side, which rise while
-                // casting. The yaw is read back from the current angles so the fan-out set in
-                // Build is kept.
-                legs[i].localRotation = Quaternion.Euler(lift * 0.5f - cast * 25f * (i % 4 == 0 ? 1 : 0) - brace + shuffle, e.y, lift);
+                // Half the list is one side, so the remainder is 0 for the front leg on each side
+                // (indices 0 and 4 of eight, 0 and 3 of six), and those rise while casting. The
+                // yaw is read back from the current angles so the fan-out set in Build is kept.
+                legs[i].localRotation = Quaternion.Euler(lift * 0.5f - cast * 25f * (i % (legs.Count / 2) == 0 ? 1 : 0) - brace + shuffle, e.y, lift);
             }
             // body bobs while walking; flinch tilts it back
             body.localPosition = new Vector3(0f, 0.55f + Mathf.Abs(Mathf.Sin(phase)) * 0.05f * move, 0f);
